A tower socket that is set to frozen just after its component is added is not remembered as frozen, so game cleanup brings it back unlocked. Sockets should return to the state they began play in, and their ice should match that state from the start.

Awake copies Frozen into mStartedFrozen, and that copy is what OnGameCleanup restores. This only works when Frozen already holds its final value as the component wakes, as with a value set in the inspector. Unity runs Awake inside AddComponent on an active object, so anything assigned on the following lines comes too late. The host code does exactly this: it adds the TowerSocket, then assigns Frozen, and then assigns IceObject. The ice has a related gap, because neither Awake nor the opening of Start matches IceObject to Frozen.

Take a socket added in code with Frozen then set to true. At present mStartedFrozen is captured as false, so cleanup restores an open socket and the player gets it without paying. Read in Start, the captured value is true and the socket comes back locked. Now take a socket with Frozen false whose ice object is active: today nothing in this startup code hides the ice, while afterwards it is switched off before the first activation.

I move the capture into Start instead of adding a setup method that callers would have to remember. Start runs after the code that adds the component has finished assigning its fields, and inspector values are just as readable there. Awake then has no work left, so it goes, and the summary on mStartedFrozen has to describe the new moment. The capture comes first in Start, ahead of the handler hookup, so no activation through that handler can change Frozen before it is recorded. The ice is set directly through SetActive, since entering play is not a thaw and should not look like one.

A socket that starts open may have no ice object assigned, and it gets through these lines today. Touching IceObject unconditionally would throw there and skip the handler hookup, so the ice step is conditional. Tests should assign Frozen after adding the component, run cleanup and expect the assigned value back, for both true and false. They should also check the ice object's active state after Start when it begins out of step with Frozen, and that a socket without ice still starts cleanly.

@@ -26,7 +26,8 @@
 
   protected CEntity   mTower;
   /// <summary>
-  /// The inspector's Frozen value, captured in Awake so OnGameCleanup can restore it.
+  /// The Frozen value this socket enters play with, captured in Start so that a value assigned
+  /// right after the component is added counts too. OnGameCleanup restores it.
   /// </summary>
   protected bool      mStartedFrozen;
   //
@@ -35,13 +36,16 @@
     get { return mTower; }
   }
 
-  void Awake()
-  {
-    mStartedFrozen = Frozen;
-  }
-
   void Start()
   {
+    // Awake would be too early: code that adds this component sets Frozen only afterwards.
+    mStartedFrozen = Frozen;
+
+    // Show or hide the ice to match the starting state. This is not a thaw, so no burst plays.
+    // A socket that starts open may have no ice object at all.
+    if(IceObject != null)
+      IceObject.SetActive(Frozen);
+
     mSelectable = GetComponentInChildren<SelectableSocket>();
     if(mSelectable != null)
       mSelectable.SelectableActivatedHandler += OnSelectableActivated;
